TrafficManager repeats the same four-way switch from lane number to static lane array in three places: spawning a car, removing a car, and moving a car between lanes. Each copy also allocates a spare array that is thrown away straight after. Any change to the lane layout has to be made in all three copies, and it is easy to miss one. I want a single place that maps a lane number to its slot array. Spawning, removal and lane changes should behave exactly as they do today, including for lane numbers outside 0 to 3.

Today SpwanCarAtRespectiveLane, RemoveCarFromList and OtherLaneFree_AllotCar each open the same way. They declare TempObj as a new GameObject array of Constants.MaxCarsPerLane. Then they switch on a lane number and point TempObj at LaneOneCars, LaneTwoCars, LaneThreeCars or LaneFourCars for cases 0 to 3. The three switch blocks are identical apart from the variable they switch on. The spare array is only ever used when the lane number matches none of the cases. It is allocated on every spawn, removal and lane change, and it exists only to give the default path something harmless to write into.

I want one static lookup, GetLaneCars, that takes the lane number and returns the lane's own static array. It does not return a copy, because every caller depends on writes to TempObj landing directly in the static lane. SpwanCarAtRespectiveLane fills TempObj[CarArrayIndex] and expects the chosen lane's static array to hold the car. RemoveCarFromList nulls a slot. OtherLaneFree_AllotCar reads LaneThreeCars and LaneFourCars by name while writing into TempObj. Returning the same reference keeps all of that intact.

The subtle case is an unknown lane number. Today RemoveCarFromList with, say, lane 7 and index 0 keeps the fresh array, sets its slot 0 to null, and passes it to SaveListBack, which ignores lane 7. It also decrements TotalLanesCarCount first. The net effect is the count going down and no lane touched, with no exception. If the lookup returned null for an unknown lane, the same call would now throw. So the default branch has to return a fresh, unlinked array of Constants.MaxCarsPerLane, as the old code effectively did. With that, RemoveCarFromList(7, 0) still lowers the count by one and leaves all four lanes alone. OtherLaneFree_AllotCar(7, 0) still finds slot 0 free in the fresh array and returns 0, moving nothing, just as it does now. AiCar only ever passes 2 or 3 to that method, and GetSpawnLane draws from 0 to 3, so the default path is mostly theoretical. Keeping it identical is still cheap.

I considered folding SaveListBack into the lookup, or dropping its calls. For valid lanes SaveListBack reassigns each static field to the array it already is, so the calls are redundant. But SaveListBack is public and outside callers may use it. Removing the calls is a separate concern from this deduplication, so I leave them as they are. The same goes for the redundant `LaneFourCars = TempObj;` and `LaneThreeCars = TempObj;` lines inside OtherLaneFree_AllotCar. They are harmless self-assignments for lanes 3 and 2, and they sit in the move logic rather than the lookup.

In SpwanCarAtRespectiveLane, the lane is now drawn before TempObj is declared, so the array can be fetched directly from AiCarLaneID. The comment above the old declaration says a new array is created and then replaced by the lane's own array. That is no longer true, so it becomes a short note that the lane's own static array is used and slot writes go straight into the lane. For example, when GetSpawnLane returns 2, both old and new code end up with TempObj being LaneThreeCars. If slot 0 is empty, GetAvailCarIndex returns 0, the instantiated car goes into LaneThreeCars[0], and the car is stamped with MyIndexNumber 0 and LaneNumber 2. The only difference is that the throwaway array is never created.

The helper goes next to SaveListBack and GetAvailCarIndex, where the other static lane utilities live. It gets a summary that states the by-reference contract and the fallback for unknown numbers. I write the switch as return statements, since each case is a single line. No public name changes. AiCar keeps calling OtherLaneFree_AllotCar, RemoveCarFromList and reading LaneOneCars. GameManager and the tests keep resetting and checking TotalLanesCarCount. All of them see the same values as before.

A test should pin down three things. After a spawn into a lane, the lane's static array holds the spawned object at the index recorded on the car. RemoveCarFromList with an out-of-range lane decrements TotalLanesCarCount without throwing and without touching any lane. OtherLaneFree_AllotCar(3, i) moves the object from LaneThreeCars[i] into the first free slot of LaneFourCars, leaves LaneThreeCars[i] null, and returns that slot.

@@ -166,28 +166,10 @@
         int CarArrayIndex = -1;
 
 
-        // The new array is replaced by the chosen lane's own array, so slot writes go straight
-        // into the static lane.
-        GameObject[] TempObj = new GameObject[Constants.MaxCarsPerLane];
-
         int AiCarLaneID = GetSpawnLane();
-  
-        switch (AiCarLaneID)
-        {
-            case 0:
-                TempObj = LaneOneCars;
-                break;
-            case 1:
-                TempObj = LaneTwoCars;
-                break;
-            case 2:
-                TempObj = LaneThreeCars;
-                break;
-            case 3:
-                TempObj = LaneFourCars;
-                break;
-
-        }
+
+        // This is the chosen lane's own static array, so slot writes go straight into the lane.
+        GameObject[] TempObj = GetLaneCars(AiCarLaneID);
 
         // This is the first free slot, or -1 when the lane is full, in which case nothing is
         // spawned.
@@ -246,22 +228,7 @@
         // Frees the slot and lowers the total count, using the lane and index stored on the car at
         // spawn.
         TotalLanesCarCount-=1;
-        GameObject[] TempObj = new GameObject[Constants.MaxCarsPerLane];
-        switch (LaneNumber_)
-        {
-            case 0:
-                TempObj = LaneOneCars;
-                break;
-            case 1:
-                TempObj = LaneTwoCars;
-                break;
-            case 2:
-                TempObj = LaneThreeCars;
-                break;
-            case 3:
-                TempObj = LaneFourCars;
-                break;
-        }
+        GameObject[] TempObj = GetLaneCars(LaneNumber_);
         TempObj[ArrayIndex_] = null;
         SaveListBack(TempObj, LaneNumber_);
     }
@@ -286,6 +253,22 @@
     }
 
     /// <summary>
+    /// Returns the static slot array of lane 0 to 3 itself, not a copy, so writes land in the lane.
+    /// Any other lane number gives a fresh array that is linked to no lane.
+    /// </summary>
+    public static GameObject[] GetLaneCars(int LaneNumber_)
+    {
+        switch (LaneNumber_)
+        {
+            case 0: return LaneOneCars;
+            case 1: return LaneTwoCars;
+            case 2: return LaneThreeCars;
+            case 3: return LaneFourCars;
+            default: return new GameObject[Constants.MaxCarsPerLane];
+        }
+    }
+
+    /// <summary>
     /// Linear scan for the lowest null slot; returns -1 when all slots are taken.
     /// </summary>
     public static int GetAvailCarIndex(GameObject[] TempObj)
@@ -340,22 +323,7 @@
     /// </summary>
     public static int OtherLaneFree_AllotCar(int LaneID_, int Currentindex_)
     {
-        GameObject[] TempObj = new GameObject[Constants.MaxCarsPerLane];
-        switch (LaneID_)
-        {
-            case 0:
-                TempObj = LaneOneCars;
-                break;
-            case 1:
-                TempObj = LaneTwoCars;
-                break;
-            case 2:
-                TempObj = LaneThreeCars;
-                break;
-            case 3:
-                TempObj = LaneFourCars;
-                break;
-        }
+        GameObject[] TempObj = GetLaneCars(LaneID_);
 
         int CarArrayIndex = GetAvailCarIndex(TempObj);
         if (CarArrayIndex >= 0)
